The loading screen picks each new splash image and tip independently at random once the change period has passed. Nothing stops the same image or tip from coming up twice in a row. Some entries can also go unseen for a long time while others repeat. With a small set of artwork this looks broken to players.

Every splash and every tip should appear once, in random order, before any of them repeats. A new round should never open with the entry that closed the last one. The timing rules should stay as they are.

Today `Start` keeps the choices in static fields so that every loading screen during the run sees the same state. During the start period it shows `m_startGameScreenSprite` and the tip picked on the first screen. After that, once `Time.time - s_lastSplashScreenShowTime >= SplashScreenChangePeriod`, it picks `s_lastSplashScreenIndex` with `UnityEngine.Random.Range(0, m_images.Count)` and `s_currentTipIndex` with `Random.Range(0, m_tips.Count)`. Each draw ignores every earlier one.

The cause is that these draws are independent. With three images, each new pick matches the previous one one time in three, so the player gets the same splash twice and the "change" does nothing. Tips have the same flaw. A large list has the opposite problem: some entries stay hidden for many loading screens because nothing forces the whole list to be covered.

The fix is a shuffle bag. I keep a static `List<int>` for the images and another for the tips, next to the other static fields, so they last for the whole run like the rest of the state. When a bag is empty I fill it with 0..count-1 and shuffle it with Fisher–Yates, using `Random.Range(0, i + 1)`. The integer overload's upper bound is exclusive, so `j` stays in 0..i. Then I take entries from the end one at a time. When the bag runs out, the next round begins. To stop a repeat across the boundary between rounds, a freshly shuffled bag whose last slot (the first one drawn) holds the index shown last swaps that slot with slot 0, but only when count > 1. With one entry a repeat is unavoidable.

I considered a simpler approach that fits the current shape: reroll while the new index equals the old one. That fixes back-to-back repeats but still gives no coverage guarantee. It also needs a loop guard for a single-entry list. The bag solves both problems with two more lists kept statically like the rest of the state, so I put it in one helper, `DrawFromBag`, and use it for images and tips alike.

The first tip must come from the bag too. If it stays a plain `Random.Range`, that tip sits outside the rounds and can come up again before every other tip has been shown. So the initial branch calls `DrawFromBag(s_tipBag, m_tips.Count, s_currentTipIndex)`. There `s_currentTipIndex` is still `int.MinValue`, which can never equal a real index. The same is true of `s_lastSplashScreenIndex` on the first splash draw. The period check, the `float.MinValue` sentinel and its comment stay as they are, because only the choice of index changes, not when it changes. The header comment says a "new random splash and tip are picked", so I reword it to describe the round-based order.

Edge cases. If a list is empty, `Random.Range(0, 0)` returns 0 today. The helper also returns 0 for count <= 0 and clears the bag. An empty `m_images` therefore fails on `m_images[0]` just as before, and an empty `m_tips` leaves `ShowTip` looping over nothing. Static bags are shared across instances. If two loading screens have lists of different lengths, leftover entries might point past the end of the shorter list. The helper checks for that with `bag.Any(i => i >= count)`, which relies on the `System.Linq` import the file already has, and throws the bag away. If a list gets longer, the new entries join at the next refill, which is acceptable.

An example with three images and the splash last shown as 1 at a period boundary. Under the present lines, `Random.Range(0, 3)` can return 1 again, and the same sprite stays. Under the new lines, if the bag is empty it is refilled and shuffled. Say it comes out as [2, 0, 1]. The last slot equals 1, so it becomes [1, 0, 2]. The next three changes show 2, 0, 1, and no index repeats inside a round or across the boundary. With one tip, both versions always show tip 0.

`OnDestroy` and `ShowTip` stay untouched. The helper is private and static and goes after `ShowTip`, and no public surface changes. The code that adds two of these components one after the other still compiles and behaves the same, because the added fields are private. It will share the static bags, as it already shares the other statics.

A test should pin several things. Across `count` draws from one bag, every index from 0 to count-1 appears exactly once. Across many rounds, two draws in a row are never equal when count > 1. Shrinking the count throws the bag away and never returns an index out of range. A count of zero returns 0 without throwing. Because the state is static, such a test must reset it between cases, probably through reflection.

@@ -1,8 +1,9 @@
 /*
  * Chooses the loading-screen image and tip. Static fields keep their values across instances
  * during the run. For 7.5 seconds after the first loading screen, the start-game sprite and the
- * first random tip are shown. After that a new random splash and tip are picked at most once every
- * 10 seconds, and screens in between reuse them.
+ * first random tip are shown. After that a new splash and tip are picked at most once every
+ * 10 seconds, and screens in between reuse them. Splashes and tips are drawn in shuffled rounds:
+ * each one is shown once before any repeats, and a new round never opens with the last one shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
     private static float s_lastSplashScreenShowTime = float.MinValue;
     private static int s_currentTipIndex = int.MinValue;
 
+    private static readonly List<int> s_splashBag = new List<int>();
+    private static readonly List<int> s_tipBag = new List<int>();
+
     private static bool s_startGameScreenShown = false;
     
     private void Start()
@@ -37,7 +41,7 @@
         {
 	        s_startGameScreenShowTime = Time.time;
 	        s_startGameScreenShown = true;
-	        s_currentTipIndex = Random.Range(0, m_tips.Count);
+	        s_currentTipIndex = DrawFromBag(s_tipBag, m_tips.Count, s_currentTipIndex);
         }
         
         if (Time.time - s_startGameScreenShowTime <= StartGamePeriod)
@@ -52,8 +56,8 @@
             // the start period, so an index is set before it is used.
             if (Time.time - s_lastSplashScreenShowTime >= SplashScreenChangePeriod)
             {
-                s_lastSplashScreenIndex = UnityEngine.Random.Range(0, m_images.Count);
-                s_currentTipIndex = Random.Range(0, m_tips.Count);
+                s_lastSplashScreenIndex = DrawFromBag(s_splashBag, m_images.Count, s_lastSplashScreenIndex);
+                s_currentTipIndex = DrawFromBag(s_tipBag, m_tips.Count, s_currentTipIndex);
                 s_lastSplashScreenShowTime = Time.time;
             }
 
@@ -78,4 +82,48 @@
             m_tips[i].SetActive(i == index);
         }
     }
+
+    // Draws the next index from a shuffled round of 0..count-1 so every entry is shown once
+    // before any repeats. A new round never starts with the index that was shown last.
+    private static int DrawFromBag(List<int> bag, int count, int lastIndex)
+    {
+        if (count <= 0)
+        {
+            bag.Clear();
+            return 0;
+        }
+
+        // Entries left over from a longer list no longer exist; start a fresh round.
+        if (bag.Any(i => i >= count))
+        {
+            bag.Clear();
+        }
+
+        if (bag.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bag.Add(i);
+            }
+
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = bag[i];
+                bag[i] = bag[j];
+                bag[j] = swap;
+            }
+
+            // Entries are drawn from the end, so keep the last shown index away from there.
+            if (count > 1 && bag[count - 1] == lastIndex)
+            {
+                bag[count - 1] = bag[0];
+                bag[0] = lastIndex;
+            }
+        }
+
+        int index = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        return index;
+    }
 }
